A personal directory search that gives a number alone finds contacts stored in international form, with a leading "+", when the user types the local number. Adding a name to that number loses the contact, because the number is then compared only with the phone as stored. So a more precise query finds less.

Searches combining a name and a number should also accept the local number: the whole of it in exact searches, its beginning otherwise. Combined searches that match today must still match, and number-only searches must give the same results as now.

Both the exact and the prefix predicate have two places where a number is compared, and the two disagree. When the query has only a number, a phone stored with a leading "+" loses the plus, then the engine's country code if it starts with it, then as many digits as the area code has. When the query has a name as well, the comparison is a bare phoneNumber.Equals(query.Number) or phoneNumber.StartsWith(query.Number), against the text exactly as stored. The local form is never considered there.

Take Country "12", Area "34" and a contact Anna stored as "+1234567890". An exact search for the number 567890 alone shortens the phone to "567890" and matches. Once the query also carries the word anna, the present line compares "+1234567890" with "567890" and returns false, although both the name and the number are right. The prefix search has the same gap: 567 alone matches because "567890" starts with it, while anna with 567 fails because the stored text starts with "+".

The cause is that the shortening is written inline in the number-only branch, once per predicate, so the name branch has nothing to reuse. I could paste the block into both name branches, but that would leave four copies of a rule with two nested conditions. I prefer to move it into one private method, ToLocalNumber, which takes the stored phone and returns its local form, and let all four comparisons use it. The worked example in the comment belongs with that method, so it moves there.

In the name branches I keep the comparison with the stored text and add the local one as an alternative. A user who types a name with the full "+1234567890" gets a match today, and replacing the comparison would take that away, since the local form "567890" neither equals nor starts with the full number. With the alternative in place, the combined search can only gain matches. For the example, the exact search now gets "567890" equal to "567890", and the prefix search gets "567890" starting with "567", so both return true.

The number-only branches must not change their answers. For a phone without "+", ToLocalNumber returns its argument untouched, so the exact branch can become a single comparison with the same outcome in both cases. The prefix branch still needs its early return for phones without "+", because the second half of its final test, query.Number.EndsWith(aPhone), applies only to "+" numbers. Dropping the early return would extend that reverse test to every stored phone, including an empty one, which every number ends with.

That reverse test is also something I deliberately leave out of the combined search. It serves a whole number, such as a caller's, that ends with the stored local part, whereas a name with a number is more probably typed by hand. It is also loose when little remains: a stored "+12" shortens to an empty string under Country "12", and any number ends with that. A plain equality or prefix test against an empty local form is false for a non-blank number, so the combined search gains no accidental matches from such entries.

The other edges follow the existing rule. With no engine or no country code, only the plus is removed, so anna with 1234567890 now matches "+1234567890". With a country code that the phone does not start with, the area part is not cut either. A stored "+1234" becomes "34", because the area is cut only when the remainder is longer than the area code. The summaries of both predicates describe the phone comparison and need to mention the local form.

Tests should pin Anna with 567890 in an exact search and with 567 in a prefix search, both against "+1234567890" with those codes. They should also cover the full stored number with a name, a right number with a wrong name staying out, and a wrong number with the right name staying out. A few number-only cases, with and without "+", should guard the shared method, including a whole number that ends with the local part in the prefix search.

@@ -192,10 +192,32 @@
     }
 
     /// <summary>
+    /// Local form of a stored phone number. A number without a leading "+" is returned as it is.
+    /// Example with Country "12" and Area "34": "+1234567890" becomes "1234567890", then
+    /// "34567890", then "567890". The area part is cut by its length alone, and only when the
+    /// remaining number is longer than that.
+    /// </summary>
+    private string ToLocalNumber(string phoneNumber)
+    {
+      if(!phoneNumber.StartsWith("+"))
+        return phoneNumber;
+      string aPhone = phoneNumber.Substring(1);
+      if( string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Country) == false && aPhone.StartsWith(_operatorEngine.AccessCodes.Country)  )
+      {
+        aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Country.Length );
+        if (string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Area) == false && aPhone.Length > _operatorEngine.AccessCodes.Area.Length)
+        {
+          aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Area.Length );
+        }
+      }
+      return aPhone;
+    }
+
+    /// <summary>
     /// Exact-search predicate. With two or more words, or one word plus a number, each word must be
-    /// a case-insensitive prefix of the first or last name, and the phone must equal the number. A
-    /// single word must equal a whole name. A number alone must equal the phone, after prefix
-    /// stripping for "+" numbers.
+    /// a case-insensitive prefix of the first or last name, and the phone, as stored or in its local
+    /// form, must equal the number. A single word must equal a whole name. A number alone must equal
+    /// the phone, after prefix stripping for "+" numbers.
     /// </summary>
     private bool Equals(IUnifiedDirectoryResultItem item, SearchParserResult query)
     {
@@ -216,7 +238,7 @@
 
         if(!string.IsNullOrWhiteSpace(query.Number))
         {
-          return phoneNumber.Equals(query.Number);
+          return phoneNumber.Equals(query.Number) || ToLocalNumber(phoneNumber).Equals(query.Number);
         }
         
         return true;
@@ -230,21 +252,7 @@
 
       if (!string.IsNullOrWhiteSpace(query.Number))
       {
-        if(!phoneNumber.StartsWith("+"))
-          return phoneNumber.Equals(query.Number);
-        // Example with Country "12" and Area "34": "+1234567890" becomes "1234567890", then
-        // "34567890", then "567890". The area part is cut by its length alone, and only when more
-        // digits than that would remain.
-        string aPhone = phoneNumber.Substring(1);
-        if( string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Country) == false && aPhone.StartsWith(_operatorEngine.AccessCodes.Country)  )
-        {
-          aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Country.Length );
-          if (string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Area) == false && aPhone.Length > _operatorEngine.AccessCodes.Area.Length)
-          {
-            aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Area.Length );
-          }
-        }
-        return query.Number.Equals( aPhone );
+        return query.Number.Equals( ToLocalNumber(phoneNumber) );
       }
       
       // A query with no words and no number keeps every item.
@@ -252,9 +260,9 @@
     }
 
     /// <summary>
-    /// Prefix variant of Equals: words must be name prefixes, the phone must start with the number,
-    /// and a single word need only prefix either name. Number-only queries use the same "+"
-    /// stripping as Equals.
+    /// Prefix variant of Equals: words must be name prefixes, the phone, as stored or in its local
+    /// form, must start with the number, and a single word need only prefix either name. Number-only
+    /// queries use the same "+" stripping as Equals.
     /// </summary>
     private bool StartsWith(IUnifiedDirectoryResultItem item, SearchParserResult query)
     {
@@ -273,7 +281,7 @@
 
         if(!string.IsNullOrWhiteSpace(query.Number))
         {
-          return phoneNumber.StartsWith(query.Number);
+          return phoneNumber.StartsWith(query.Number) || ToLocalNumber(phoneNumber).StartsWith(query.Number);
         }
         
         return true;
@@ -289,15 +297,7 @@
       {
         if(!phoneNumber.StartsWith("+"))
           return phoneNumber.StartsWith(query.Number);
-        string aPhone = phoneNumber.Substring(1);
-        if( string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Country) == false && aPhone.StartsWith(_operatorEngine.AccessCodes.Country)  )
-        {
-          aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Country.Length );
-          if (string.IsNullOrWhiteSpace(_operatorEngine?.AccessCodes?.Area) == false && aPhone.Length > _operatorEngine.AccessCodes.Area.Length)
-          {
-            aPhone = aPhone.Substring( _operatorEngine.AccessCodes.Area.Length );
-          }
-        }
+        string aPhone = ToLocalNumber(phoneNumber);
         // A typed part of the local number matches, and so does a whole number (e.g. a caller's)
         // that ends with the stored local part.
         return aPhone.StartsWith( query.Number) || query.Number.EndsWith( aPhone);
